When a company database already has the bank validation block in its transaction notification procedure and only the payment block is missing, Create rewrites both. A routine setup call therefore replaces a working block just to add its neighbour. Create should add the missing payment block and leave the validation block as it stands. On HANA, the payment call should also get its company database name without depending on the validation block. If the validation block is missing, Create should still write both, and Update should keep refreshing both every time.

Create tests two markers but has only one response. It joins the two checks with an or, and whichever one fails, it calls Update, which writes the validation block and then the payment block. Setup code elsewhere in the program calls Create for a company database, while the main program calls Update directly. The first caller wants gaps filled; the second wants a refresh. Today both get the refresh as soon as anything is missing.

The case that matters is a database that has the validation block but not the payment one. Exists returns true, the second check finds no payment marker, and the whole condition is true. Update then rebuilds the validation text from the current table and procedure names and passes it to UpdateProc before it reaches the payment part. The ERP procedure is altered for a block that nobody found missing, and if that first write fails, the payment block is never added.

The cause is that Update is one method holding two jobs that share almost nothing. The payment half needs the company database, the hosted flag, the HANA flag and its own procedure name, which is assigned just before the payment builders run. So I split Update into two private methods, UpdateValidationBlock and UpdatePaymentBlock, and let Update call them in the present order. Each reads the two connection flags for itself. Update keeps its signature and still writes both blocks, so the direct caller needs no change. I prefer this to a public parameter that selects blocks, because no caller has to choose: the markers already say what is missing.

One dependency stands in the way on HANA. The payment builder emits only a Call that passes the company database variable, and its comment says the value comes from the SELECT in the other block. That is reasonable while both blocks are always written together. Once the payment block can be added next to a validation block written at some earlier time, it would rest on text this run has not produced. I therefore make the payment block run its own SELECT CURRENT_SCHEMA into that variable before the Call. When the validation block has already set the variable, the second SELECT assigns the same schema again, so it costs one trivial statement.

The opposite gap needs more care. If the payment block is there and the validation block is not, writing only the validation block looks symmetrical, but a payment block already installed on HANA has no SELECT of its own. Where UpdateProc places a new block relative to an existing one still has to be checked, so I don't want to rely on the order. Create keeps calling Update in that case, which also replaces the older payment text with the self-sufficient one.

Take a HANA database with the validation marker and no payment marker. Under the present lines, Create calls Update and both blocks are written, the payment one starting directly with its Call. Under the new lines, Exists is true, so Create moves on to the payment check and calls UpdatePaymentBlock alone; the block it writes starts with the SELECT and then makes the same Call. With neither marker, both versions write both blocks. With both markers, both versions write nothing.

There is one consequence to accept knowingly. Until now, a missing payment block also happened to refresh an outdated validation block through Create. That side effect goes away, and anyone who wants the refresh calls Update, which is what it is for. The comment on the start marker and the one in the HANA payment builder both describe the old arrangement, so they have to change too.

A test should pin down the four marker combinations for Create: nothing written when both are present, only the payment block when only that is missing, and both blocks in the other two cases. It should also check that Update writes both even when both markers exist, and that the HANA payment text holds the SELECT ahead of the Call. AlterProcedure is created inside the class, so such a test probably has to run against a real database and compare the procedure text before and after.

@@ -14,8 +14,8 @@
         private static readonly string ProcName = AlterProcedure.SpNames.TransNotification; 
         private readonly AlterProcedure _altProc = new AlterProcedure();
         /// <summary>
-        /// Exists checks only StartText, so Create also checks the BankPlus marker before
-        /// skipping the update.
+        /// Exists checks only StartText. Create checks the payment marker separately, so that a
+        /// missing payment block can be added without rewriting this one.
         /// </summary>
         private const string StartText = "--Start IntegrationBank";
         private const string EndText = "--End IntegrationBank";
@@ -36,6 +36,15 @@
         }
 
         public void Update(string pCompanyDb)
+        {
+            UpdateValidationBlock(pCompanyDb);
+            UpdatePaymentBlock(pCompanyDb);
+        }
+
+        /// <summary>
+        /// Writes the block that calls the bank validation procedure.
+        /// </summary>
+        private void UpdateValidationBlock(string pCompanyDb)
         {
             bool ehCloud = Connection.Instance.ConnectionParameter.IsHostedEnvironment;
             bool isHana = Connection.Instance.IsHana;
@@ -58,9 +67,18 @@
             // procedure first. The SQL Server block declares its own.
             if (isHana) _altProc.AddVariablesToHanaProcedure(ProcName, pCompanyDb, new[] { "companyDbMeldeVel nvarchar(128)" }); 
             _altProc.UpdateProc(ProcName, pCompanyDb, StartText, EndText, new StringBuilder (procedure));
+        }
 
-            // This is set only here, after the first block is written. Both payment builders below
-            // read it.
+        /// <summary>
+        /// Writes the block that calls the payment validation procedure. It does not need the
+        /// validation block to be written in the same run.
+        /// </summary>
+        private void UpdatePaymentBlock(string pCompanyDb)
+        {
+            bool ehCloud = Connection.Instance.ConnectionParameter.IsHostedEnvironment;
+            bool isHana = Connection.Instance.IsHana;
+
+            // This is set only here. Both payment builders below read it.
             _procedurePagamentoInternacional = DataBaseConstants.PrefixoDeTabela("TransacaoValidacaoPagamentoBankPlus");
 
             var procedurePagamento = (isHana) ? ObterProcedurePagamentoHana(ehCloud) : ObterProcedurePagamentoSqlServer(ehCloud);
@@ -116,8 +134,9 @@
         {
             var sbSql = new StringBuilder();
 
-            // This HANA block reads companyDbMeldeVel without assigning it. The value comes from
-            // the SELECT in the IntegrationBank block.
+            // This block can be written without the validation one, so it sets companyDbMeldeVel
+            // itself before passing it on.
+            sbSql.AppendLine("SELECT CURRENT_SCHEMA INTO companyDbMeldeVel FROM DUMMY;");
             var comando =  "Call \"" + _procedurePagamentoInternacional + "\"(companyDbMeldeVel, object_type, transaction_type, list_of_cols_val_tab_del, error, error_message);";
 
             sbSql.AppendLine(comando);
@@ -125,10 +144,22 @@
         }
 
 
+        /// <summary>
+        /// Writes what is missing from the procedure. When only the payment block is missing, the
+        /// validation block is left as it stands.
+        /// </summary>
         public void Create(string pCompanyDb)
         {
-            if (!Exists(pCompanyDb) || !_altProc.Exists(ProcName, pCompanyDb, BankPlusStartText))
+            // A payment block already installed on HANA may still take companyDbMeldeVel from the
+            // validation block, so a missing validation block means writing both.
+            if (!Exists(pCompanyDb))
+            {
                 Update(pCompanyDb);
+                return;
+            }
+
+            if (!_altProc.Exists(ProcName, pCompanyDb, BankPlusStartText))
+                UpdatePaymentBlock(pCompanyDb);
         }
     }
 }
